Kill callouts credit the wrong hit and can pile up. A victim's watch keeps the deadline and attacker from the first hit, so later hits are ignored. A body that keeps hitting and loses the final blow to an ally a moment later gets no credit, even though its last hit landed well within half a second. With two of these characters in a match, the first one to hit is credited instead of the latest. Separately, one frame of kills, such as a boss and its adds dying to one blast, can start more than one kill line for the same body. Kill credit should follow the most recent hit, and each body should say at most one kill line per frame.

Right now OnDamageNotified filters damage messages down to attackers of the mod's own body index. It then puts a Pending watch on the victim's HealthComponent, with `until = Time.time + 0.5f`. Before adding, it scans the list, and if a watch for that HealthComponent already exists it simply returns. The comment above that scan says it outright: further hits leave the first watch's 0.5 s deadline as it was. Both `until` and `me` stay frozen at whatever the first hit set.

That contradicts what the header promises, which is crediting a victim that dies within half a second of being damaged. Take a body that hits at t = 0.0 and again at t = 0.4, after which an ally finishes the victim at t = 0.7. Today the watch carries `until = 0.5`. The hit at 0.4 finds it and returns. On the first frame past 0.5 the Runner sees the victim still alive and drops the watch, so at 0.7 nothing is watching and no kill line is even considered. The most recent hit was only 0.3 s before the death, well within the window the header describes. Once the fix is in, the hit at 0.4 moves `until` to 0.9, the death at 0.7 is seen while the watch is live, and the kill is credited.

The frozen `me` is the same flaw in another form. The throttle in Say already keeps a separate gap per body instance, so the file clearly expects more than one such body to exist. If body A hits a victim at t = 0 and body B hits it at t = 0.2 and it dies, the watch still names A, and A says the line. The fix is to overwrite `me` with the latest attacker on every hit, together with the deadline. I keep the one-watch-per-victim rule, because that is what stops the list from growing with every tick of a multi-hit attack. I just stop treating an existing watch as read-only. I am also pulling the half second out into a named constant, since it now appears at both the refresh and the creation sites and the two must agree.

I considered adding a second watch per hit instead, or one watch per attacker–victim pair. Per hit brings back the growth the dedup was there to stop. Per pair would let two bodies both claim the same death, and one victim should yield at most one kill line. Refreshing the one watch in place is the smallest change that matches the header's wording.

The second weakness sits in Runner.Update. The loop walks the watches backwards, and for each victim that is no longer alive it calls Say right away, either "KillBoss" or "Kill". When one blast kills a boss and a few adds in the same frame, the same body gets a KillBoss attempt and then Kill attempts inside that single frame. Those are separate keys, so the throttle in Say does not stop the second line from starting right after the first. Whether Snd.Voice lets the lower-priority line cut in or drops it probably depends on its priority handling. Either way the loop asks for two callouts for one moment.

My plan is to gather the deaths first and speak after the loop. A small per-frame tally keyed by the crediting body records whether any boss died, how many regular victims died, and the combined miss chance of those regular victims. After the loop, each body in the tally gets one decision. If a boss died and "KillBoss" actually plays, that covers the frame. If a boss died but KillBoss is throttled by its 10 s gap or finds no take, the regular kills still get their roll. That fallback matters because today a boss kill never blocks the trash rolls, and I do not want a throttled boss line to silence the frame.

I want the odds of a regular kill line to stay as they are. Say records its time only after a take plays, and the chance check comes before that. So today, with N regular kills in one frame, each victim gets its own independent roll at 0.06 (or 0.5 for an elite) until one succeeds, and the first success starts the 20 s gap that blocks the rest. The chance of hearing a line is therefore one minus the product of the individual miss chances. The tally keeps exactly that product as `miss`, multiplying by `1 - 0.5` or `1 - 0.06` per victim, and passes `1 - miss` as the single chance. For two plain victims the old chance is 1 − 0.94 × 0.94 ≈ 0.116, and the new single roll uses the same ≈ 0.116. For one victim it reduces to the familiar 0.06 or 0.5, so the common case is unchanged. One small difference remains. Today a failed Snd.Voice call lets the next victim retry, while now the frame gets a single attempt. With no matching take, retrying the same key in the same frame would fail the same way anyway.

Some details need care. The tally dictionary is static and shared, and it is cleared right after the credit pass, so a body destroyed later never lingers as a key. Count runs with `p.hc.body`, which can in principle be null, and hands it to Possession.IsBoss exactly as the old branch did. The elite test still guards with `victim &&`. The watch-removal branches for a destroyed HealthComponent or attacker, and for an expired deadline, keep their order. The alive check still comes before the deadline check, so a victim that died in the same frame its watch expired is still credited. Say is not re-entrant into the tally, so iterating the dictionary while calling it is safe.

The new helpers live inside the nested Runner class and reach Lines' private statics directly, just as Update already reaches `pending` and Say. Callers are unaffected. Lines.Say keeps its signature and behaviour for the death, lock, cast, sew, neck, snap and flip lines, and Grunt is untouched. OnDamageNotified stays subscribed to the client damage event with the same signature. The header comment and the comment above the scan both describe the old frozen deadline, so both are rewritten to say that each hit restarts the window and credits the latest attacker.

A test should pin down several things. A victim hit at t = 0 and t = 0.4 and dying at t = 0.7 is credited. Two bodies hitting in turn credit the second. A boss and two adds dying in the same frame produce only the KillBoss attempt when that line plays, and a Kill attempt when KillBoss is still inside its gap. For the odds, driving the chance through Say with three elites dying together should pass 0.875, the same figure three independent 0.5 rolls give today.

@@ -1,10 +1,11 @@
 /*
  * Plays short voice callouts for a character body, each throttled per key and per body, and
  * credits a kill when a body of the mod's own body index damages a victim that dies within half a
- * second. Say picks the skin-specific key and a duration, then asks Snd.Voice to play it.
- * OnDamageNotified queues one watch per victim's HealthComponent and creates the Runner on first
- * use. The Runner polls those watches every frame and says a kill line when a victim is no longer
- * alive.
+ * second of its latest hit. Say picks the skin-specific key and a duration, then asks Snd.Voice
+ * to play it. OnDamageNotified keeps one watch per victim's HealthComponent; each further hit
+ * restarts that watch's half second and credits the latest attacker. It creates the Runner on
+ * first use. The Runner polls those watches every frame, gathers the victims that stopped being
+ * alive that frame per crediting body, and then says at most one kill line per body.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -58,6 +59,13 @@
         static readonly List<Pending> pending = new List<Pending>();
         sealed class Pending { public CharacterBody me; public HealthComponent hc; public float until; }
 
+        // How long after a body's latest hit a victim's death still counts as that body's kill, in seconds.
+        const float KillWindow = 0.5f;
+
+        // Kills seen in one frame, gathered per crediting body so that body says at most one kill line.
+        sealed class Tally { public bool boss; public int others; public float miss = 1f; }
+        static readonly Dictionary<CharacterBody, Tally> kills = new Dictionary<CharacterBody, Tally>();
+
         // A rare extra sound on top of a swing.
         public static void Grunt(CharacterBody b, string key)
         { if (b && Random.value < 0.30f) Say(b, key, 0, 4f); }
@@ -73,10 +81,16 @@
             if (!me || me.bodyIndex != BodyCatalog.FindBodyIndex(Plugin.Body)) return;
             var hc = m.victim.GetComponent<HealthComponent>();
             if (!hc || !hc.body) return;
-            // Further hits on a victim already being watched leave the first watch's 0.5 s
-            // deadline as it was.
-            foreach (var p in pending) if (p.hc == hc) return;   // one watch per body
-            pending.Add(new Pending { me = me, hc = hc, until = Time.time + 0.5f });
+            // A further hit on a victim already being watched restarts its deadline and credits
+            // the latest attacker, so the half second always runs from the most recent hit.
+            foreach (var p in pending)
+            {
+                if (p.hc != hc) continue;
+                p.me = me;
+                p.until = Time.time + KillWindow;
+                return;   // one watch per victim
+            }
+            pending.Add(new Pending { me = me, hc = hc, until = Time.time + KillWindow });
             if (!runner)
             {
                 var g = new GameObject("ShikamaruLines");
@@ -102,15 +116,34 @@
                     else if (!p.hc.alive)
                     {
                         pending.RemoveAt(i);
-                        var victim = p.hc.body;
-                        if (Possession.IsBoss(victim)) Say(p.me, "KillBoss", 1, 10f);
-                        else Say(p.me, "Kill", 0, 20f, victim && victim.isElite ? 0.5f : 0.06f);
+                        // Kills are gathered here and spoken after the loop, one line per body.
+                        Count(p.me, p.hc.body);
                     }
                     else if (Time.time > p.until)
                     {
                         pending.RemoveAt(i);
                     }
                 }
+                foreach (var kv in kills) Credit(kv.Key, kv.Value);
+                kills.Clear();
+            }
+
+            static void Count(CharacterBody me, CharacterBody victim)
+            {
+                if (!kills.TryGetValue(me, out var t)) kills[me] = t = new Tally();
+                if (Possession.IsBoss(victim)) { t.boss = true; return; }
+                t.others++;
+                // Each regular kill keeps its own odds (elites 0.5, others 0.06), so one combined
+                // roll hears a line as often as rolling them one at a time would.
+                t.miss *= 1f - (victim && victim.isElite ? 0.5f : 0.06f);
+            }
+
+            static void Credit(CharacterBody me, Tally t)
+            {
+                // A boss line that plays covers the frame; if it is throttled or has no take, the
+                // regular kills of that frame still get their roll.
+                if (t.boss && Say(me, "KillBoss", 1, 10f)) return;
+                if (t.others > 0) Say(me, "Kill", 0, 20f, 1f - t.miss);
             }
         }
     }
